The cache looks up date buckets in an awkward way. Each public member checks whether the dictionary has a bucket and then reads it again with a second lookup. Along the way it calls DateToKeyDate again and again for the same date: up to four times in SetData and RemoveData. That is hard to read, and the repeated truncation at the week resolution is wasteful. Each method should work out the bucket once and then use that bucket. The count should come straight from the collection, and the unreachable fallback return after the resolution switch should go. Nothing callers observe should change.

Today every member that touches a bucket follows the same pattern. It first asks `_DataCache.ContainsKey(DateToKeyDate(x))` and then indexes `_DataCache[DateToKeyDate(x)]`. The indexer and `get_DateInfoCount` each truncate the date twice. `SetData` truncates it in the `ContainsKey` check, again when it creates the bucket, again for the `FirstOrDefault` search and once more for the `Add`. `RemoveData` truncates it for `ContainsKey`, for the search and for the `Remove`. The result is always the same `DateTime`, so every call after the first is redundant work and visual noise.

The double lookup avoids `TryGetValue` with an out parameter, the usual way to read an optional dictionary entry. It hashes the key twice. It also spreads "which bucket am I working on" across several expressions that the reader has to check are identical. For `DateResolutions.Week` the truncation goes through the `StartOfWeek` extension, so the repeats are not even trivially cheap.

I want each method to truncate exactly once and to hold the bucket in a local. Three members never create a bucket: the indexer, `get_DateInfoCount` and `RemoveData`. They share the same guard, that the cache exists and the truncated date has a bucket. I will pull that into one small private method that returns a bool and hands the bucket back through an out parameter. I considered writing `_DataCache != null && _DataCache.TryGetValue(...)` inline three times. That keeps the duplicated null test, and the whole point is to stop repeating the bucket-finding logic. The private helper is not part of `IDateInformationCache`, and nothing outside the class needs it, so it stays private and no caller's view of the type changes.

`SetData` is different because it creates missing buckets. It keeps its existing lazy creation of the dictionary. After that it computes the key date once into a local and calls `TryGetValue`. When no bucket exists, it builds a new `ObservableCollection`, stores it under that key and keeps the reference. The wrapper search and the final `Add` then use the local bucket. The order of work is unchanged: the dictionary is created on first use, the bucket is created before the key search, and a brand-new bucket simply yields no match and falls through to the append. The `DateInformationWrapper` is still constructed with the untruncated `sourceDate`, so `SourceDate` keeps the original timestamp as its doc comment promises.

In `RemoveData`, the two early `return false` checks for a missing dictionary and a missing bucket collapse into one call to the helper. The lookup and removal then work on the local bucket. The `Remove(d)` result still gates the two `RaisePropertyChanged` calls, and the method still returns true whenever a matching entry was found. An emptied bucket still stays in the dictionary, because nothing here deletes the dictionary entry, so the doc comment about a count of 0 stays accurate.

`get_DateInfoCount` currently calls the LINQ `Count()` extension on an `ObservableCollection`. LINQ notices the `ICollection<T>` and reads `Count` anyway, so there is no real cost. It still reads as if the code enumerated the sequence. Using the `Count` property directly says what happens. `System.Linq` is still needed for `FirstOrDefault` and `Enumerable.Empty`, so the imports stay.

`DateToKeyDate` ends its switch with a `default` branch that returns `sourceDate`. Every path through the switch therefore returns, and the trailing `return sourceDate;` after the closing brace can never run. The compiler flags it as unreachable. Removing it changes nothing at run time.

A worked example shows the behaviour is identical. Take `Resolution = Week`, an empty cache and `SetData(2024-05-15 14:30, "a", x)`. Today the dictionary is created, `DateToKeyDate` runs four times and yields 2024-05-13 each time, a bucket is created, no wrapper matches, the wrapper is appended, both notifications fire and the result is true. With the new lines, `DateToKeyDate` runs once, yields 2024-05-13, and every other step is the same, with the same return value and the same notifications. Calling `get_DateInfoCount(2024-05-19)` afterwards truncates to 2024-05-13 as well, finds the bucket and returns 1 in both versions.

A second example covers the empty paths. `this[2024-05-15]` on a cache that has never had `SetData` called returns `Enumerable.Empty` today because `_DataCache` is null. The helper sets the out parameter to null first and short-circuits on the null dictionary, so it returns false and the indexer returns the same empty sequence. `RemoveData` on that cache returns false in both versions, and `get_DateInfoCount` returns 0.

One edge worth thinking about is that `Resolution` is a public field and could in principle change between calls. Today a single `SetData` call could observe two different resolutions across its repeated truncations if the field were written concurrently. With one truncation per call, the method works on one consistent key. That is strictly saner, and there is no thread safety in this class either way. The existing doc note, that changing the resolution after storing data strands old buckets, is unaffected.

The out parameter in the helper has to be definitely assigned on every path. When `_DataCache` is null, the `&&` short-circuits and `TryGetValue` never runs, so I assign `bucket = null` before the expression. The callers only read the bucket when the helper returns true, so the null is never dereferenced. I will declare the locals with an explicit type before each call rather than use `out var`. That matches the explicit-type style in the rest of the method bodies.

A test should pin down that behaviour is unchanged at a coarse resolution. Insert two dates in the same week and one in the next week, then check the counts per bucket, the enumerated wrappers and their untruncated `SourceDate` values. Updating an existing key should raise only `DateInfo`. Setting equal data should return false. Removing the last entry should leave the count at 0 and return true, and removing from an unknown date or a never-used cache should return false.

@@ -32,6 +32,16 @@
         /// </summary>
         public DateResolutions Resolution;
 
+        /// <summary>
+        /// Finds the bucket for a date, truncating it once through DateToKeyDate; returns false
+        /// when the cache has not been created yet or the truncated date has no bucket.
+        /// </summary>
+        bool TryGetBucket(DateTime dateOfInterest, out ObservableCollection<DateInformationWrapper> bucket)
+        {
+            bucket = null;
+            return _DataCache != null && _DataCache.TryGetValue(DateToKeyDate(dateOfInterest), out bucket);
+        }
+
 
 
         /// <summary>
@@ -42,8 +52,9 @@
         {
             get
             {
-                if (_DataCache != null && _DataCache.ContainsKey(DateToKeyDate(dateOfInterest)))
-                    return _DataCache[DateToKeyDate(dateOfInterest)];
+                ObservableCollection<DateInformationWrapper> bucket;
+                if (TryGetBucket(dateOfInterest, out bucket))
+                    return bucket;
                 else
                     return Enumerable.Empty<DateInformationWrapper>();
             }
@@ -51,8 +62,9 @@
 
         public int get_DateInfoCount(DateTime dateOfInterest)
         {
-            if (_DataCache != null && _DataCache.ContainsKey(DateToKeyDate(dateOfInterest)))
-                return _DataCache[DateToKeyDate(dateOfInterest)].Count();
+            ObservableCollection<DateInformationWrapper> bucket;
+            if (TryGetBucket(dateOfInterest, out bucket))
+                return bucket.Count;
             else
                 return 0;
         }
@@ -80,10 +92,15 @@
         {
             if (_DataCache == null)
                 _DataCache = new Dictionary<DateTime, ObservableCollection<DateInformationWrapper>>();
-            if (!_DataCache.ContainsKey(DateToKeyDate(sourceDate)))
-                _DataCache[DateToKeyDate(sourceDate)] = new ObservableCollection<DateInformationWrapper>();
-
-            DateInformationWrapper d = _DataCache[DateToKeyDate(sourceDate)].FirstOrDefault(s => s.Key.Equals(key));
+            DateTime keyDate = DateToKeyDate(sourceDate);
+            ObservableCollection<DateInformationWrapper> bucket;
+            if (!_DataCache.TryGetValue(keyDate, out bucket))
+            {
+                bucket = new ObservableCollection<DateInformationWrapper>();
+                _DataCache[keyDate] = bucket;
+            }
+
+            DateInformationWrapper d = bucket.FirstOrDefault(s => s.Key.Equals(key));
 
             if (d != null)
             {
@@ -97,7 +114,7 @@
                 return true;
             }
 
-            _DataCache[DateToKeyDate(sourceDate)].Add(new DateInformationWrapper(sourceDate, data, key));
+            bucket.Add(new DateInformationWrapper(sourceDate, data, key));
             RaisePropertyChanged("DateInfo");
             RaisePropertyChanged("DateInfoCount");
             return true;
@@ -110,16 +127,15 @@
         /// </summary>
         public bool RemoveData(DateTime sourceDate, TKey key)
         {
-            if (_DataCache == null)
+            ObservableCollection<DateInformationWrapper> bucket;
+            if (!TryGetBucket(sourceDate, out bucket))
                 return false;
-            if (!_DataCache.ContainsKey(DateToKeyDate(sourceDate)))
-                return false;
-
-            DateInformationWrapper d = _DataCache[DateToKeyDate(sourceDate)].FirstOrDefault(s => s.Key.Equals(key));
+
+            DateInformationWrapper d = bucket.FirstOrDefault(s => s.Key.Equals(key));
 
             if (d != null)
             {
-                if (_DataCache[DateToKeyDate(sourceDate)].Remove(d))
+                if (bucket.Remove(d))
                 {
                     RaisePropertyChanged("DateInfo");
                     RaisePropertyChanged("DateInfoCount");
@@ -163,8 +179,6 @@
                 default:
                     return sourceDate;
             }
-
-            return sourceDate;
         }
 
 
